The URYXXON receiver has no real notion of a frame. Bytes that arrive before any 0x02 start byte are still collected, and a stray 0x03 parses whatever is left in the buffer, because the buffer is never emptied after a frame ends. A repeated end byte can therefore report the last strip result a second time. If an end byte is lost, the buffer grows without limit. The receiver should only accept bytes from a 0x02 through its 0x03, report each frame once, and recover cleanly from noise, lost end bytes and parse failures.

Today ProcReceivedByte is a three-way switch. A 0x02 clears Buffer and stores the start byte. A 0x03 appends itself, decodes the whole Buffer as ASCII, runs it through a new DataProcessorRelaxUni and raises evUxResultReady. Every other byte is appended unconditionally. Nothing records whether a start byte has been seen, so the switch cannot tell a byte inside a frame from line noise between frames.

The existing comment on the 0x03 case already admits the weakness: the buffer is not cleared afterwards. Take the stream 0x02 'A' 0x03 'B' 0x03. The first end byte parses "\x02A\x03", which is correct. The 'B' is then appended to the old content, and the second end byte parses "\x02A\x03B\x03" and raises evUxResultReady a second time for a frame the instrument sent only once. Duplicate line ends or a trailing 0x03 from the analyser are enough to trigger this. A stream with no start byte at all, such as 'A' 0x03, is parsed as "A\x03" even though it was never a frame. Finally, if a 0x03 is lost on the line, every byte that follows is appended until the next 0x02, and the default case puts no limit on this.

I want a small state machine inside the receiver. A bool inFrame is set by 0x02 and cleared when the frame ends or is abandoned. A counter frameLength tracks how many bytes the current frame holds. The default case and the 0x03 case ignore a byte entirely while inFrame is false. The 0x02 case keeps its current meaning. It still restarts the frame, so a start byte in the middle of a frame still discards what came before, and that comment stays true.

I keep my own counter instead of asking Buffer for its size. The file only ever uses Clear, Add and ToArray on Buffer, which comes from ReceiverBase. It is probably a List<byte>, but a counter I maintain myself depends on nothing beyond what is already used. Both new fields are transient receive state, so they get [NonSerialized] on this [Serializable] class. After deserialisation they come back as false and 0, which correctly means "waiting for a start byte". Anything left in Buffer is cleared by the next 0x02 anyway.

For the lost end byte I add a constant MaxFrameLength of 4096. That is the number of bytes a frame may gather before its 0x03, with the 0x02 counted. When a data byte arrives and frameLength has already reached the limit, the frame is dropped and the receiver waits for the next 0x02. Even the sixteen-field variant mentioned in the class comment should be far below that, so real frames are never cut. I considered parsing the overlong buffer anyway, but handing DataProcessorRelaxUni a frame with no terminator would likely produce a wrong result rather than no result.

On the 0x03 path the order matters. I first decode the buffer into a string, then reset the frame state, and only then parse and raise the event. That way the next frame starts empty even if procData or an event handler throws. A small private ResetFrame helper clears Buffer, sets inFrame to false and sets frameLength to 0. It is used on the end byte, on overflow and in the catch block of ProcReceivedByte. In the catch block it runs after the error is reported, so an exception never leaves half a frame behind for the following bytes to be glued onto. The error is still logged and not rethrown, as before.

Under the new lines, the example 0x02 'A' 0x03 'B' 0x03 gives exactly one call to evUxResultReady, with "\x02A\x03". The 'B' arrives while inFrame is false and is dropped, and the second 0x03 is ignored for the same reason. The stream 'x' 'x' 0x02 'A' 0x03 parses "\x02A\x03" both before and after, because the old code also cleared on the start byte. The difference is that the 'x' bytes never enter Buffer now. The stream 'A' 0x03 used to raise a result from "A\x03" and now raises nothing.

A caller that feeds a well-formed report still gets exactly one result. The existing receiver test expects a single result with SeqNo 42 from ParserTests.Report. That report probably starts with the 0x02 byte, and I still have to check this. If it did not, the new receiver would report nothing, which is the intended behaviour for unframed data, but the test would then need its fixture fixed rather than its check loosened.

The constructors do not need to change. The fields start out false and 0 in both the default constructor and the settings one, and the encoding and default line settings are untouched. The event signature and the public members stay the same, so other code that subscribes to evUxResultReady or calls ProcReceivedByte keeps working. It simply stops receiving the duplicate results.

The header comment at the top of the file currently says that bytes from a start byte through an end byte are kept. That was only half true, so I rewrite it to describe what the receiver now does. Bytes outside a frame are dropped, the buffer is emptied after each frame, and overlong frames are discarded. I also replace the now-false comment in the 0x03 case with one that explains why the state is reset before parsing.

Tests should pin down five things. A duplicate end byte raises one result, not two. Leading noise before the start byte does not change the parsed text. An end byte with no start byte raises nothing. A start byte inside a frame still restarts it. A frame longer than MaxFrameLength without an end byte is dropped, and the next well-formed frame is reported normally. A last case should make the parser throw for one frame and check that the following good frame still parses cleanly.

@@ -1,7 +1,9 @@
 /*
  * Assembles URYXXON frames from a serial byte stream: bytes from a 0x02 start byte through a 0x03
  * end byte are kept in Buffer, decoded as ASCII and parsed by DataProcessorRelaxUni, and the
- * UStripResult is raised through evUxResultReady. The constructor sets ASCII encoding and stores
+ * UStripResult is raised through evUxResultReady once per frame. Bytes outside a frame are
+ * dropped, Buffer is emptied after every frame, and a frame that grows beyond MaxFrameLength
+ * without an end byte is discarded. The constructor sets ASCII encoding and stores
  * default line settings once when the settings are marked new; errors are logged, not rethrown.
  */
 using System;
@@ -23,6 +25,24 @@
   public class ReceiverUryxxonRelax : ReceiverBase
   {
     public override event delUxResultReady evUxResultReady;
+
+    /// <summary>
+    /// Upper limit of bytes a frame may gather before its 0x03 end byte, the 0x02 included.
+    /// A frame growing beyond it is taken as a lost end byte and dropped.
+    /// </summary>
+    private const int MaxFrameLength = 4096;
+
+    /// <summary>
+    /// True between a 0x02 start byte and the matching 0x03 end byte
+    /// </summary>
+    [NonSerialized]
+    private bool inFrame;
+
+    /// <summary>
+    /// Number of bytes gathered for the current frame
+    /// </summary>
+    [NonSerialized]
+    private int frameLength;
 
     /// <summary>
     /// Default-Constructor
@@ -71,14 +91,23 @@
             // before it.
             Buffer.Clear();
             Buffer.Add(b);
+            inFrame = true;
+            frameLength = 1;
             break;
           case 0x03:
+            // An end byte without a preceding start byte belongs to no frame and is ignored.
+            if (!inFrame)
+            {
+              break;
+            }
             Buffer.Add(b);
             //End of data
+            string frame = Encoding.ASCII.GetString(Buffer.ToArray());
+            // The frame is complete: forget it before parsing, so the next frame starts empty
+            // even if parsing fails.
+            ResetFrame();
             DataProzessorBase procClass = new DataProcessorRelaxUni();
-            // The buffer is not cleared afterwards, so a 0x03 without a new 0x02 parses the old
-            // bytes plus any new ones.
-            UStripResult res = procClass.procData(Encoding.ASCII.GetString(Buffer.ToArray()));
+            UStripResult res = procClass.procData(frame);
 
             if (evUxResultReady != null)
             {
@@ -86,7 +115,19 @@
             }
             break;
           default:
+            // Bytes between frames (line noise, idle characters) are dropped.
+            if (!inFrame)
+            {
+              break;
+            }
+            if (frameLength >= MaxFrameLength)
+            {
+              // The end byte was probably lost; drop the frame and wait for the next 0x02.
+              ResetFrame();
+              break;
+            }
             Buffer.Add(b);
+            frameLength++;
             break;
         }
       }
@@ -94,7 +135,19 @@
       {
         CErrLog.cErrLog log = CErrLog.cErrLog.GetInstance();
         log.ReportError(exc, new List<object> { this });
+        // Never keep half a frame after a failure
+        ResetFrame();
       }
+    }
+
+    /// <summary>
+    /// Discards the bytes gathered so far and waits for the next 0x02 start byte
+    /// </summary>
+    private void ResetFrame()
+    {
+      Buffer.Clear();
+      inFrame = false;
+      frameLength = 0;
     }
    }
 
